Whether a terminal reply can be turned into a response only becomes clear after the reply has arrived. A request type that the deserializer does not handle is refused with a NotSupportedException at that point, when the terminal may already have acted on the request. Callers should be able to ask the deserializer beforehand, with just the request in hand, whether it can read the matching reply. The answer must always agree with what deserializing really does. Results, exceptions and the order of checks when deserializing must stay as they are today.

Deserialize takes the request and the raw reply, passes the reply to the validator, and only then switches on the runtime type of the request. Each known request type is paired with a wrapper message whose inner response is returned; anything else reaches the default branch and throws NotSupportedException. The knowledge of which request types are readable therefore lives inside a method that cannot be entered usefully without a reply.

That timing is the awkward part. By the time a reply exists, the request has been sent, and for a payment or a referenced refund the terminal has probably acted on it. Finding out then that the reply has no matching message type leaves the caller with an outcome it cannot read. The gap opens most easily when somebody introduces a new request type and forgets the case that the comment in the switch asks for. A question that needs only the request lets a caller refuse to send in the first place.

The obvious shortcut is a second method with its own list of type checks, but then two lists have to be kept in step, and the day they drift the early answer becomes wrong, which is worse than having none. I prefer to keep one switch and change what it yields: instead of reading the reply on the spot, it hands back a function that reads a reply, or null when the request type is unknown. Deserialize calls that function, and CanDeserialize merely checks that there is one. A dictionary keyed by type would also give a single list, but a lookup by exact type would stop matching classes derived from the listed request types, which the type patterns accept today. Keeping the patterns avoids that change.

Take a GetTotalsRequest with a valid reply. Today the validator runs, the switch picks GetTotalsResponseMessage and its GetTotalsResponse is returned. Under the new lines the validator still runs first, SelectReader returns the function for that same message type, and calling it with the reply gives the same GetTotalsResponse. CanDeserialize returns true for that request without any reply, and since building the function parses nothing, asking is cheap and has no side effects.

Now take a request of some other type, say a class called StatusRequest. Today a valid reply passes the validator and the default branch then throws with the text "The deserializer for type StatusRequest is not implemented!". That stays exactly so, because Deserialize throws the same exception with the same text when SelectReader returns null. If the reply is bad as well, the validator's exception still wins, because the selection remains after validation. I considered moving the support check ahead of validation, but that would change which exception a caller gets when both things are wrong. What is new is that CanDeserialize answers false for this request before anything is sent.

A null request deserves a thought, since no type pattern matches it. In Deserialize it still ends at the GetType call inside the exception message and fails there as it does now, so I keep the comment about it next to the throw. CanDeserialize answers false for null, which is accurate, as no reply could be read for it. A true answer promises only that the request type is known; a malformed or mismatched reply can still fail later, and the summary on the method should say so.

Tests should pin that CanDeserialize is true for each of the five handled request types and false for an unlisted one and for null, that it never calls the validator, and that Deserialize keeps validating before it rejects an unlisted type. The method sits on the class itself; code that holds only IResponseDeserializer would need the member there too, which is a separate step because other implementations or test doubles of that interface may exist and that still has to be checked.

@@ -4,6 +4,8 @@
  * type of the request, lets BaseDeserializer parse and type-check it, and returns the inner
  * response. Refunds built by AydenPaymentRequest.Refund are AydenPaymentRequest instances, so they
  * take the payment branch and come back as a PaymentResponse.
+ * CanDeserialize makes the same choice without a reply, so that a caller can find out before
+ * sending a request whether its reply will be readable.
  */
 using System;
 using DeviceIntegrator.Devices.TransactionTerminal.Adyen.Messages.Base.Wrappers;
@@ -35,30 +37,52 @@
             _responseValidator = responseValidator;
         }
 
+        /// <summary>
+        /// Tells whether replies to the given request can be deserialized. Only the type of the
+        /// request is considered; a malformed or mismatched reply can still be rejected later.
+        /// </summary>
+        public bool CanDeserialize(IAdyenRequest request)
+        {
+            return SelectReader(request) != null;
+        }
+
         public IAdyenResponse Deserialize(IAdyenRequest request, string response)
         {
             // Runs before any parsing, so an empty reply or an event notification is rejected with
             // the validator's exception instead of being read as the expected message.
             _responseValidator.Validate(response);
 
+            var read = SelectReader(request);
+            if (read == null)
+            {
+                // A null request also lands here and fails on GetType.
+                throw new NotSupportedException($"The deserializer for type {request.GetType().Name} is not implemented!");
+            }
+
+            return read(response);
+        }
+
+        // Returns the function that reads a reply to the given request, or null if there is none.
+        // Nothing is parsed until that function is called.
+        private Func<string, IAdyenResponse> SelectReader(IAdyenRequest request)
+        {
             switch (request)
             {
                 // Each branch pairs a request type with its response message; supporting a new
                 // request type needs a new case here.
                 case AydenPaymentRequest _:
-                    return Deserialize<PaymentResponseMessage>(response, request).PaymentResponse;
+                    return reply => Deserialize<PaymentResponseMessage>(reply, request).PaymentResponse;
                 case ReferencedRefundRequest _:
-                    return Deserialize<ReferencedRefundResponseMessage>(response, request).ReversalResponse;
+                    return reply => Deserialize<ReferencedRefundResponseMessage>(reply, request).ReversalResponse;
                 case AydenLoginRequest _:
-                    return Deserialize<LoginResponseMessage>(response, request).LoginResponse;
+                    return reply => Deserialize<LoginResponseMessage>(reply, request).LoginResponse;
                 case AydenLogoutRequest _:
-                    return Deserialize<LogoutResponseMessage>(response, request).LogoutResponse;
+                    return reply => Deserialize<LogoutResponseMessage>(reply, request).LogoutResponse;
                 case GetTotalsRequest _:
-                    return Deserialize<GetTotalsResponseMessage>(response, request).GetTotalsResponse;
+                    return reply => Deserialize<GetTotalsResponseMessage>(reply, request).GetTotalsResponse;
                 default:
-                    // Any other request type ends up here; a null request also lands here and
-                    // fails on GetType.
-                    throw new NotSupportedException($"The deserializer for type {request.GetType().Name} is not implemented!");
+                    // Any other request type ends up here, and so does a null request.
+                    return null;
             }
         }
     }
